Creating a stabilization detect step already asks for the temp directory and picks a random directory and a random result file, even if that step is never run and nobody looks at its result path. Building a list of steps should be cheap, so this work should happen only for steps that need their paths.

Once picked, the path must stay the same for the step's lifetime, including under concurrent access. A missing temp file manager must still be rejected at creation. A failing temp directory lookup may surface on first use instead.

The constructor does more than store its inputs. After the null check it calls GetTempDirectory, wraps the answer in a DirectoryInfo, calls NewRandomDirectory on it, then NewRandomFile on that, and finally changes the extension to trf. All of this happens for every instance, before anyone knows whether the step will run. The comment there says only paths are chosen, which is true, but choosing them isn't free: the temp manager probably consults settings or the disk, and the random name helpers probably check that a name is unused.

Construction is the path that gets repeated here. FfmpegExecutionProcessor yields the step from an iterator through CreateStep, so whoever enumerates that sequence pays for each detect step it produces. A run pays for a whole FFmpeg pass and will not notice a few path lookups. Building the sequence has no such large cost to hide behind, so that is where the saving counts, and I don't expect the FFmpeg pass itself to get any faster.

The fix I want is to choose each path the first time it is read. ResultFile stays a public property of type FileInfo and NodeDirectory stays a private DirectoryInfo, but both read through a Lazy. The constructor then keeps the null check and creates two small Lazy objects with their delegates. Its signature doesn't move, so the processor's CreateStep call keeps compiling and still gets the same kind of step.

Take twenty detect steps of which three are run, with nothing else reading their paths. Under the present lines GetTempDirectory, NewRandomDirectory and NewRandomFile are each called twenty times, once per constructor. Under the new ones each is called three times, once per executed step. If all twenty run, the totals are equal, so the worst case costs only the two wrappers per step.

The shape of the path doesn't change. If the temp directory is /tmp/work, the random directory comes out as abc and the random file as def.tmp, the present constructor gives /tmp/work/abc/def.trf. The new code makes the same calls in the same order and gets the same form of path, only later. I could drop the random file name, since the directory is already random, but that would change what the file is called for no need of this task.

Identity matters as much as the value. The step publishes its FileInfo in the context under StabilizeTransformStep.DetectFileContextKey and refreshes it in the finally block, and that refresh helps a sibling only if both hold the same object. A property that computed a fresh path per read would hand out a different random file each time and break the link between the detect filter and the published location. Lazy gives one instance per step, which rules that out.

Concurrency is the reason I prefer Lazy to a plain null-coalescing assignment on a field. The comment in ExecuteImpl talks about a transform sibling that may already be ready, so overlapping reads are plausible. With an unguarded field two readers could each draw a random name and one of them would keep a path that FFmpeg never writes. The default Lazy mode runs the factory once and makes other readers wait for it. A lock with two nullable fields would do the same with more code.

There are two consequences to accept. If the temp directory lookup fails, the exception now comes from the first read of a path rather than from the constructor, and the default Lazy mode remembers it, so that step keeps failing the same way. Also, if the temp location changes between creating a step and first using it, the step follows the newer location. Both follow from deferring the work, and the second is arguably what someone would expect. The ArgumentNullException for a missing manager stays in the constructor.

ExecuteImpl needs care because of its finally block. If the first read of ResultFile happened inside the try, or only in the finally, a failure while choosing the path could be raised from the finally and hide whatever went wrong earlier. I read both paths into locals before the try. From there the order is as it is today: create the directory, register it for cleanup, publish the file, run the base step, refresh.

The arguments modifier also reads ResultFile when it builds the StabilizeDetectFilter. If the arguments are built without running the step, that read is what chooses the path, and the directory may not exist yet. That is no different from now, when the constructor picks names inside a directory that has not been created. A later run reuses the same names, so the filter and the published file still agree. I'll note this next to the filter, and correct the header comment, which says the path is fixed at construction.

Tests should use a counting temp file manager. Creating a step should leave the count at zero, and reading ResultFile twice should bring it to one and return the same instance with a .trf extension. Passing null for the manager should still throw from the constructor. A run should publish the very object that ResultFile returns, and a parallel read from several threads should yield a single instance and a single lookup.

@@ -1,9 +1,10 @@
 /*
  * Runs FFmpeg as the detection pass of video stabilization. The filter graph's stabilize
  * placeholder is swapped for a detect filter that writes its results to ResultFile, and the video
- * output is discarded. The result file path is fixed at construction inside a random temp
- * directory. That directory is created and registered for cleanup when the step runs. The path is
- * placed in the context before FFmpeg starts, so a StabilizeTransformStep can find it.
+ * output is discarded. The result file path lies inside a random temp directory. It is chosen the
+ * first time it is needed, so creating a step stays cheap, and never changes after that. The
+ * directory is created and registered for cleanup when the step runs. The path is placed in the
+ * context before FFmpeg starts, so a StabilizeTransformStep can find it.
  */
 using Norderio.Ffmpeg.Filters;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,8 +29,17 @@
 
 public class StabilizeDetectStep : FfmpegExecutionStep
 {
-	public FileInfo ResultFile { get; }
-	private DirectoryInfo NodeDirectory { get; }
+	// Many steps can be created without being run, so the temp paths are only chosen on first use.
+	// Lazy also guarantees that every reader gets the same instance, even from several threads.
+	private readonly Lazy<DirectoryInfo> _nodeDirectory;
+	private readonly Lazy<FileInfo> _resultFile;
+
+	/// <summary>
+	/// The file that receives the detection results. The path is chosen on the first read and the
+	/// same instance is returned from then on.
+	/// </summary>
+	public FileInfo ResultFile => _resultFile.Value;
+	private DirectoryInfo NodeDirectory => _nodeDirectory.Value;
 
 	public StabilizeDetectStep(Func<IDataProvider, ArgumentsContainer?> containerProvider, IExternalTools tools, ILocalizer stringLocalizer,
 							   IProcessManager processManager, IMessenger messenger, ICoreDialogService dialogService, IOutputFormatCodecValidation codecValidation,
@@ -37,10 +47,21 @@
 		: base(containerProvider, tools, stringLocalizer, processManager, messenger, dialogService, codecValidation, logger)
 	{
 		ArgumentNullException.ThrowIfNull(tempFileManager);
-		// Only the paths are chosen here; the directory itself is created in ExecuteImpl.
-		NodeDirectory = new DirectoryInfo(tempFileManager.GetTempDirectory()).NewRandomDirectory();
-		// The random file's extension is replaced with .trf.
-		ResultFile = new FileInfo(Path.ChangeExtension(NodeDirectory.NewRandomFile().FullName, "trf"));
+		// No path is chosen here; see ChooseNodeDirectory and ChooseResultFile.
+		_nodeDirectory = new Lazy<DirectoryInfo>(() => ChooseNodeDirectory(tempFileManager));
+		_resultFile = new Lazy<FileInfo>(() => ChooseResultFile(NodeDirectory));
+	}
+
+	// Only the path is chosen here; the directory itself is created in ExecuteImpl.
+	private static DirectoryInfo ChooseNodeDirectory(ITempFileManager tempFileManager)
+	{
+		return new DirectoryInfo(tempFileManager.GetTempDirectory()).NewRandomDirectory();
+	}
+
+	// The random file's extension is replaced with .trf.
+	private static FileInfo ChooseResultFile(DirectoryInfo nodeDirectory)
+	{
+		return new FileInfo(Path.ChangeExtension(nodeDirectory.NewRandomFile().FullName, "trf"));
 	}
 
 	protected override ArgumentsContainer? GetArgumentsContainer(ExecutionContext context)
@@ -60,6 +81,8 @@
 				// replace the placeholder with our detect filter
 				case { } placeholder:
 					// The detect filter keeps the shakiness setting from the placeholder.
+					// If the arguments are built without a run, this read chooses the result path;
+					// the directory does not have to exist yet.
 					StabilizeDetectFilter detectFilter = new(ResultFile, placeholder.Shakiness);
 
 					complexFilter.ReplaceArgument(placeholder,
@@ -79,21 +102,25 @@
 
 	protected override async Task ExecuteImpl(ExecutionContext context)
 	{
+		// settle both paths before the try, so the finally block never has to choose one
+		DirectoryInfo nodeDirectory = NodeDirectory;
+		FileInfo resultFile = ResultFile;
+
 		try
 		{
-			NodeDirectory.Create();
+			nodeDirectory.Create();
 
-			context.AddCleanup(NodeDirectory);
+			context.AddCleanup(nodeDirectory);
 
 			// publish our location to our transform sibling in case it's already ready
-			context.SetData(StabilizeTransformStep.DetectFileContextKey, ResultFile);
+			context.SetData(StabilizeTransformStep.DetectFileContextKey, resultFile);
 
 			await base.ExecuteImpl(context).ConfigureAwait(false);
 		}
 		finally
 		{
 			// refresh after execute since files are added from multiple steps and need to see each other's files
-			ResultFile.Refresh();
+			resultFile.Refresh();
 		}
 	}
 }
